Razor code in the editor is barely marked. Inline expressions get no highlight from the Razor region tagger, and a code block only has its closing brace picked out, so it is hard to see where server code ends and markup starts. Give the code itself a pale yellow background, weaker than the existing highlight, while a block's closing brace keeps the strong yellow. The two backgrounds should not overlap. A block code span without a closing brace should be tinted only; today the character just before it is wrongly highlighted. Comments stay green.

For a span of kind `SpanKind.Code`, the loop does one of two things today. If `IsBlock` is false it runs `continue`, so the span contributes nothing. If `IsBlock` is true it moves `start` to the last '}' in the content and sets `end` one past it, so a single character survives. The code in between, which is what someone editing a template most wants to tell apart from markup, never gets a range from this tagger. The need comes straight from that branch.

The same branch has a flaw that matters here. `LastIndexOf` returns -1 when there is no '}', and the result is added to the span start unchecked. Take a block span that starts at 30 with the content "if (ok) {", nine characters long. The present lines compute 29 to 30, a character that belongs to whatever precedes the span. A block opener followed by markup can plausibly look like this, so I don't want to build a tint on top of that arithmetic. The brace offset has to be tested before it is used.

I want a third classification type with its own style, registered next to the other two. Reusing the strong yellow for whole spans would be less work, but then the closing brace would vanish into the block and large blocks would be loud. A pale background, `Colors.LemonChiffon`, with a null foreground should let token colors show through, since this style then only supplies a background. The type gets its own key, "RazorCodeHighlighter", so the existing registrations are left alone. The comment that speaks of both types being created in the static constructor must now speak of all of them, and the class summary should mention the paler shade.

The tint and the brace highlight should not cover the same character. I could tag the entire span and then the brace again, but which background wins would depend on how the editor merges overlapping classifications, and I would rather not rest on that. So I split the span around the brace instead. A small static helper, `GetCodeTintRanges`, takes the start, the end and the brace offset, and yields the part before the brace and the part after it, or the whole span when the offset is negative. Having the bounds in one place also keeps the already deep loop readable.

Concretely, a block span starting at 10 with the content "@{ x(); }" has length 9 and its '}' at offset 8. Today it yields only 18 to 19. With the change it yields a tint over 10 to 18, and the brace range is still 18 to 19; nothing follows the brace, so there is no third range. A non-block span "name" starting at 21 is skipped today and becomes a tint over 21 to 25. The "if (ok) {" span at 30 becomes a tint over 30 to 39, and the stray 29 to 30 disappears.

Empty ranges need care. A code span can probably have zero length while someone is still typing after a transition, and a block span may consist of nothing but its brace. The helper only yields a range when its end lies beyond its start, so neither case produces an empty tint. A brace-only span keeps just its brace highlight. Each tint range is also checked with `IntersectsWith` against the requested snapshot range, so code outside that range adds no tags.

After the tint, a span without a brace hits `continue`, while one with a brace goes on with `start` and `end` narrowed to that character, as before. `RazorSyntaxLanguage` registers the tagger through `TextViewTaggerProvider`, and since neither the constructor nor the tagger's name changes, that registration needs nothing. One thing still to check is a tree that lags behind the text: code ranges are now longer, so a stale tree could describe positions past the end of a shortened snapshot, though that is probably already possible for other spans.

Tests should pin down the ranges together with their classification: an inline expression, a block ending in its brace, a block with text after the last brace, a block with no brace, a span that is only a brace, and an empty span. The no-brace case should assert explicitly that nothing is tagged before the span's start. For the text-after-brace case, the two tints and the brace should sit side by side and together cover the span exactly once.

@@ -16,7 +16,8 @@
 namespace Alrora.Device.Razor
 {
     /// <summary>
-    /// Colors Razor code regions using a yellow background and Razor comments in green
+    /// Colors Razor syntax and closing braces using a yellow background, the code itself using a pale
+    /// yellow background and Razor comments in green
     /// </summary>
     public class RazorRegionTagger : TaggerBase<IClassificationTag>
     {
@@ -32,10 +33,15 @@
         static readonly IClassificationType ClassificationTypeRazorComment;
 
         /// <summary>
+        /// Classification type that gives the code inside Razor regions a pale yellow background.
+        /// </summary>
+        static readonly IClassificationType ClassificationTypeRazorCode;
+
+        /// <summary>
         /// Register our custom styles with the Ambient Highlighting framework so that our highlight shows over other hints
         /// </summary>
         static RazorRegionTagger() {
-            // Both types are created and registered once per process in the static constructor, so
+            // All types are created and registered once per process in the static constructor, so
             // every tagger instance shares the same styles.
             ClassificationType = new ClassificationType("RazorRegionHighlighter", "Highlights Razor Regions");
             ClassificationTypeRazorComment = new ClassificationType("RazorRCommentForeground", "Green Razor Comments");
@@ -46,6 +52,11 @@
 
             var DefaultHighlightingStyle = new HighlightingStyle(Brushes.Green);
             AmbientHighlightingStyleRegistry.Instance.Register(ClassificationTypeRazorComment, DefaultHighlightingStyle);
+
+            // The code tint is paler than the region highlight so that closing braces still stand out.
+            ClassificationTypeRazorCode = new ClassificationType("RazorCodeHighlighter", "Highlights Razor Code");
+            var codeHighlightingStyle = new HighlightingStyle(null, new SolidColorBrush(Colors.LemonChiffon));
+            AmbientHighlightingStyleRegistry.Instance.Register(ClassificationTypeRazorCode, codeHighlightingStyle);
         }
 
         /// <summary>
@@ -53,6 +64,17 @@
         /// </summary>
         public RazorRegionTagger(IEditorView view)
             : base("RazorRegionTagger", new Ordering[] { new Ordering("Token", OrderPlacement.Before) }, view.SyntaxEditor.Document) {
+        }
+
+        /// <summary>
+        /// Gets the non-empty ranges of a code span around its closing brace, or the whole span if the offset is negative
+        /// </summary>
+        static IEnumerable<TextRange> GetCodeTintRanges(int start, int end, int braceOffset) {
+            int tintEnd = (braceOffset < 0) ? end : start + braceOffset;
+            if (tintEnd > start) yield return new TextRange(start, tintEnd);
+
+            // Code can follow the last closing brace within the same span
+            if ((braceOffset >= 0) && (tintEnd + 1 < end)) yield return new TextRange(tintEnd + 1, end);
         }
 
         /// <summary>
@@ -79,17 +101,21 @@
                             // End is exclusive, so a span at 10 with length 5 covers 10..15.
                             int end = span.Start.AbsoluteIndex + span.Length;
 
-                            // For block code spans, only the closing brace is highlighted
+                            // Code spans are tinted, except for the closing brace of a block
                             if (span.Kind == SpanKind.Code) {
-                                // Non-block code spans, such as inline expressions, are skipped
-                                // entirely; only block code contributes, and only its closing
-                                // brace.
-                                if (!span.IsBlock) continue;
-                                // LastIndexOf returns -1 when the span has no '}', so start lands
-                                // one character before the span and that character gets
-                                // highlighted; for "@{ x(); }" starting at 10, '}' sits at offset
-                                // 8, giving the range 18..19.
-                                start = span.Start.AbsoluteIndex + span.Content.LastIndexOf('}');
+                                // Only block code has a closing brace to highlight; -1 means none.
+                                int braceOffset = span.IsBlock ? span.Content.LastIndexOf('}') : -1;
+
+                                foreach (var codeRange in GetCodeTintRanges(start, end, braceOffset)) {
+                                    if (snapshotRange.IntersectsWith(codeRange)) {
+                                        yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, codeRange), new ClassificationTag(ClassificationTypeRazorCode));
+                                    }
+                                }
+
+                                if (braceOffset < 0) continue;
+                                // For "@{ x(); }" starting at 10, '}' sits at offset 8, giving the
+                                // range 18..19.
+                                start += braceOffset;
                                 end = start + 1;
                             }
 
